The reply-sent animation on the tweet tile has its timing fixed in code: the old relationship text always takes 0.3 seconds to fade out and the new banner always takes 0.6 seconds to fade in. Designers should be able to set both lengths per tile in the inspector. Existing tiles must keep today's lengths unless someone changes them. A length of zero should turn that half into an instant cut, and the banner should always finish on the new color with fully opaque text, whatever the lengths or frame rate. Calls to PlayReplySent stay as they are.

PlayReplySent runs two loops, one after the other. The first takes the alpha of the relationship text down, then the name and reply text are swapped, and the second moves the background color and the text alpha toward the new banner. The lengths of those loops are two local constants, 0.3 and 0.6, so nobody can try a slower or snappier feel without touching code. Every other thing a designer arranges near the top of the class, such as the two animators, is already a serialized field, so the lengths belong there too.

I turn the constants into two serialized floats with 0.3 and 0.6 as their initial values. Unity keeps a field initializer when the saved prefab has no entry for that field, so existing tiles keep their timing without being saved again. The alternative is to pass the lengths as optional arguments to PlayReplySent. I reject that because timing is a matter of presentation, and the menu controller, which has a PlayReplySent of its own taking just a score and a reply, probably only forwards to the tile. It would have to carry numbers it has no interest in. Leaving the signature alone also means no caller has to change.

Making the lengths adjustable exposes something the constants mostly hide. Neither loop writes its final value; each one simply stops once the elapsed time reaches the length. If I only swapped the constants for fields, a fade in of zero would never enter its loop. The text would stay at whatever alpha the fade out left, close to invisible, and the coroutine itself would never apply the new background color. So each half needs an explicit landing: alpha 0 after the fade out, and the new color with alpha 1 after the fade in.

The landing helps at ordinary lengths as well. Take a 0.3 second fade out starting from alpha 1 with frames of 0.15 seconds. The loop runs at 0 and at 0.15, with lerp factors 0 and 0.5, so the alpha goes 1, then 0.5, and the loop ends there. Today the name is swapped while the text is still half visible. With the landing, the alpha is set to 0 before the swap, and the fade in begins from fully transparent. At high frame rates the last factor is close to 1 and the correction is too small to notice.

Now set the fade in to zero and leave the fade out at 0.3. The fade out runs as before and lands on 0, the texts change, the second loop is skipped, and the landing puts the new color and alpha 1 in place within the same frame. With the present constants the nearest comparison is a frame of 0.3 seconds during the fade in: the factors are 0 and 0.5, so a text starting at alpha 0 finishes at 0.5. Under the new behavior it finishes at 1.

Zero raises the question of division, because both loops divide the elapsed time by the length. The condition is checked first and elapsed time starts at 0, so a length of zero never reaches the division. A negative number typed by mistake fails the same condition and acts as zero, so I say that in the tooltips instead of adding a clamp. With both lengths at zero the coroutine finishes without waiting a single frame. Code that yields on it should cope with that, but it is worth stating in the method's summary.

The running flag keeps its role. It is set at the start and cleared only after the final landing, so the refresh from bound data still takes over once the animation is done, and the requirement that the data match the new score is unchanged. The comments that quote 0.6 seconds or refer to the old constants have to change along with the code, otherwise they would be wrong as soon as a designer picks another value.

A test should step the coroutine by hand with the default lengths and check that the text ends at alpha 1 and the background equals the supplier's color for the new score, even with coarse frames. It should repeat that with the fade in at zero, the fade out at zero, and both at zero, the last completing on its first step. It should also confirm that the reply box is active and reads the reply followed by SENT in every case.

@@ -35,6 +35,17 @@
 
     [SerializeField] Animator m_button_animator;
     [SerializeField] Animator m_action_animator;
+
+    /// <summary>
+    /// Lengths in seconds of the two halves of PlayReplySent. The old relationship text fades out
+    /// first, then the new banner fades in.
+    /// </summary>
+    [Header("Reply Sent Animation")]
+    [Tooltip("Seconds the old relationship text takes to fade out. Zero or less cuts at once.")]
+    [SerializeField] float m_reply_fade_out_time = 0.3f;
+    [Tooltip("Seconds the new relationship banner takes to fade in. Zero or less cuts at once.")]
+    [SerializeField] float m_reply_fade_in_time = 0.6f;
+
     /// <summary>
     /// State hashes are computed once per instance for Animator.Play. The action animation names
     /// stay strings because they are passed to DORNEMEXAnimator.
@@ -279,22 +290,22 @@
       yield return null;
     }
 
+    /// <summary>
+    /// Fades the banner to the new score and shows the sent reply. A half without length is cut,
+    /// and with both halves cut the coroutine finishes without waiting a frame.
+    /// </summary>
     public IEnumerator PlayReplySent(int newRelationshipScore, string replySent)
     {
       m_animation_running = true;
-
-      // Lengths in seconds of the fade out and the fade in that follow.
-      const float time = 0.3f;
-      const float time_2 = 0.6f;
 
       // Fade the old relationship out.
       Color relation_text_color = m_relation_text.color;
       float t = 0;
-      while( t < time )
+      while( t < m_reply_fade_out_time )
       {
         // Each frame lerps from the alpha already reached, so every frame closes a growing share
-        // of the remaining gap. Example: at t/time 0.5, an alpha of 0.8 becomes 0.4.
-        relation_text_color.a = Mathf.Lerp( relation_text_color.a, 0.0f, t / time );
+        // of the remaining gap. Example: halfway through, an alpha of 0.8 becomes 0.4.
+        relation_text_color.a = Mathf.Lerp( relation_text_color.a, 0.0f, t / m_reply_fade_out_time );
         m_relation_text.color = relation_text_color;
 
         t += Time.deltaTime;
@@ -303,6 +314,10 @@
 
       // Update the text values 
       Color new_relation_banner_color = MachStyleSupplier.relationStateColor(newRelationshipScore);
+
+      // Land on fully transparent, also when the fade out has no length and its loop never ran.
+      relation_text_color.a = 0.0f;
+      m_relation_text.color = relation_text_color;
 
       // The name, reply text and reply box change while the text is faded out.
       m_relation_text.text = MachStyleSupplier.relationStateName(newRelationshipScore);
@@ -312,17 +327,22 @@
       // Re-read so the fade in starts from the alpha the fade out reached.
       relation_text_color = m_relation_text.color;
       t = 0;
-      while( t < time_2 )
+      while( t < m_reply_fade_in_time )
       {
         // The background color and text alpha move toward the new banner color and full opacity in
-        // the same way, over 0.6 seconds.
-        m_relation_background.color = Color.Lerp( m_relation_background.color, new_relation_banner_color, t / time_2 );
-        relation_text_color.a = Mathf.Lerp( relation_text_color.a, 1.0f, t / time_2 );
+        // the same way, over the fade in length.
+        m_relation_background.color = Color.Lerp( m_relation_background.color, new_relation_banner_color, t / m_reply_fade_in_time );
+        relation_text_color.a = Mathf.Lerp( relation_text_color.a, 1.0f, t / m_reply_fade_in_time );
         m_relation_text.color = relation_text_color;
 
         t += Time.deltaTime;
         yield return null;
       }
+
+      // Land on the exact banner color and full opacity, also when the fade in has no length.
+      m_relation_background.color = new_relation_banner_color;
+      relation_text_color.a = 1.0f;
+      m_relation_text.color = relation_text_color;
 
       // Once the flag clears, Update calls set_relationship again with the bound data's GetInt.
       // The data must therefore match newRelationshipScore, or the banner is replaced on the next
